A horizontal load search without a bending moment demand always reports an MRd of 0, even when the row has a tabulated moment for the requested element height and concrete cover. Users therefore cannot tell how much moment an element could still carry unless they invent a demand, and that drops rows from the result.

Code that creates the search should be able to opt in to getting the tabulated moment in this case as well. Rows without a matching moment must stay in the result with MRd 0. Without the opt-in, every search must return what it returns today.

MRd is filled only when mrd is nonzero and the row has moment groups. The comment above the filter says so plainly: a zero mrd means no moment demand, so no filter runs and MRd stays 0. Skipping the filter is right, because a caller who demands nothing should not lose rows. Leaving the value empty is a separate matter, and the two are coupled only because both hang on the same comparison with zero. The height and cover are still passed in, and they are all that is needed to pick the tabulated moment.

A concrete case shows the gap. Take a row with one moment group at element height 180 and cover 30 with a Moment of 12. Asked with mrd -12, the row passes the filter and comes back with MRd 12. Asked with mrd 0 for the same height and cover, the same row comes back with MRd 0, which reads as if it had no moment capacity. With the opt-in set, the second query also gives 12.

Passing a tiny nonzero mrd is no real substitute. It switches the filter on, so a row whose only group sits at height 200 disappears from a search at height 180, although its horizontal capacity is sufficient and no moment was required. The caller would get the number at the price of a shorter list. What is wanted is reporting without filtering, so the filter condition stays as it is and only the condition that fills MRd widens.

I do not want to fill MRd unconditionally. The property documents that it stays 0 unless a nonzero mrd was requested, and some consumers probably use that zero to decide whether to show a moment at all. An extra argument on GetResistances would be the other obvious spot, but that signature probably belongs to a shared contract, and changing it would reach well beyond this class. The choice is also more a property of how a tool uses the search than of one single query, so it fits the construction of the object.

I therefore give the class a second constructor taking the flag and let the existing one delegate to it with false. The search factory creates the object with just the connection string, so it keeps compiling and gets the present behaviour. A separate overload is slightly kinder than an optional parameter, since the one-argument constructor remains a real member for anything already compiled against it. The flag is kept in a get-only property, so it cannot change between two searches on the same instance.

The selection itself needs care. Today Single is safe against an empty match because the filter guarantees at least one group with the right height and cover. With mrd 0 nothing guarantees that, and a row holding only a group at height 200 would make Single throw for a search at 180. Projecting the matching groups to their moment and taking SingleOrDefault gives 0 there, which is the wanted answer. For a nonzero mrd the match is still guaranteed, so the value is the same as before.

Two groups with the same height and cover still throw InvalidOperationException, because SingleOrDefault also rejects more than one match. I keep that deliberately, since it points at ambiguous data. With the opt-in, however, such rows can now fail a search with mrd 0 too, so the comment there should say it. The comment at the filter and the summary on MRd also become incomplete and need to mention the new case. The moment groups are probably loaded with the rows regardless of mrd, which is worth confirming.

Tests should pin four things: mrd 0 without the opt-in yields MRd 0; mrd 0 with it yields 12 for the 180/30 row; a row with only a 200/30 group stays in that result with MRd 0; and a search with mrd -12 gives identical results either way. Comparing the row counts for mrd 0 with and without the opt-in guards against the filter creeping in.

@@ -29,12 +29,32 @@
         /// </summary>
         /// <param name="connectionString">Connection String zur Datenbank</param>
         public HtSearchConnection(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz der Klasse <see cref="HtSearchConnection"/> und legt fest,
+        /// ob der Momentenwiderstand auch ohne Momentenbelastung ausgegeben wird.
+        /// </summary>
+        /// <param name="connectionString">Connection String zur Datenbank</param>
+        /// <param name="reportMomentWithoutDemand">
+        /// true, um MRd auch bei einem Biegemoment von 0 zu füllen; es wird dabei nicht gefiltert
+        /// </param>
+        public HtSearchConnection(string connectionString, bool reportMomentWithoutDemand)
             : base(SQLiteTools.GetDataProvider(SQLiteProvider.System), connectionString)
         {
+            ReportMomentWithoutDemand = reportMomentWithoutDemand;
+
             // The table lookup is deferred, so it opens its extra connection only on the first
             // GetResistances call and caches the result for the lifetime of the instance.
             HasHtTables = new Lazy<bool>(HtTablesExist);
         }
+
+        /// <summary>
+        /// Gibt an, ob MRd auch ohne Momentenbelastung gefüllt wird.
+        /// </summary>
+        public bool ReportMomentWithoutDemand { get; }
 
         private Lazy<bool> HasHtTables { get; }
 
@@ -72,8 +92,8 @@
                         .Where(r => r.Horizontal.Parallel >= Math.Abs(hrdParallel) && r.Horizontal.Perpendicular >=
                                     Math.Abs(hrdPerpendicular));
 
-            // A zero mrd means there is no moment demand: no moment filter runs and MRd stays 0 in
-            // the results.
+            // A zero mrd means there is no moment demand: no moment filter runs. MRd then stays 0
+            // in the results unless ReportMomentWithoutDemand is set.
             if (mrd != 0)
             {
                 // Rows are materialized first and filtered in memory. A row is kept if any of its
@@ -98,15 +118,17 @@
                     HRdPerpendicular = r.Horizontal.Perpendicular
                 };
 
-                if (mrd != 0 && r.MomentGroup.Any())
+                if ((mrd != 0 || ReportMomentWithoutDemand) && r.MomentGroup.Any())
                 {
-                    // Single picks the group by height and cover only. The filter above guarantees
-                    // at least one match, but two groups with the same height and cover make it
-                    // throw InvalidOperationException.
-                    result.MRd = r.MomentGroup.Single(mg =>
-                                                          mg.Moment.Height.ElementHeight == elementHeight &&
-                                                          mg.Moment.Height.ConcreteCover == concreteCover)
-                                  .Moment.Moment;
+                    // The group is picked by height and cover only. For a nonzero mrd the filter
+                    // above guarantees at least one match; without a demand there may be none, and
+                    // MRd stays 0. Two groups with the same height and cover make SingleOrDefault
+                    // throw InvalidOperationException in both cases.
+                    result.MRd = r.MomentGroup
+                                  .Where(mg => mg.Moment.Height.ElementHeight == elementHeight &&
+                                               mg.Moment.Height.ConcreteCover == concreteCover)
+                                  .Select(mg => mg.Moment.Moment)
+                                  .SingleOrDefault();
                 }
 
                 return result;
@@ -164,7 +186,8 @@
         public double HRdPerpendicular { get; set; }
 
         /// <summary>
-        /// Stays 0 unless a nonzero mrd was requested.
+        /// Stays 0 unless a nonzero mrd was requested or the search reports moments without demand.
+        /// In the latter case 0 means that no moment is tabulated for the height and cover.
         /// </summary>
         public double MRd { get; set; }
     }
